Battle maps cannot grow past a handful of objectives. Only the first digit after the objective prefix counts, so "area_12Atk" lands in group 1, and a fourteenth point has no letter left and breaks battle setup. Map makers need larger layouts. All leading digits should form the group number, with or without letters after them, in ordinary and raid layouts alike. Points after N should be shown as A2, B2 and so on. Group numbers may have gaps, and a number without points should never be drawn. Gap-free single-digit maps with up to thirteen points must behave as they do now.

The limit comes from how a point's number is read. After the prefix is cut off, both the ordinary and the raid query sort by the character at position 0, and the loop's else branch parses name[0] in the same way. Anything after that first digit is ignored as far as the number goes. The comment above the ordinary query even admits that "area_12" would sort as 1.

The consequence for a map maker is quiet misbehaviour, not an error. Take a map with "area_1Atk", "area_1Def", "area_12Atk" and "area_12Def". Today all four get index 1, so they form one group of four when the intent is two groups of two. With the whole run of leading digits parsed, the first two keep index 1 and the other two get 12. Adding "area_2Atk" shows the ordering too: today it sorts after both "area_12" props because 2 is greater than 1, and afterwards it sits between group 1 and group 12.

The second limit is the display name. The loop picks a letter from "ABCDEFGHJKLMN" by running position, and that string has thirteen characters. The fourteenth point asks for element 13 of an array whose last element is 12, so setup throws. That is reachable even with single digits, since seven groups of two already make fourteen points. Larger numbers without more names would therefore only move the failure, and both limits have to go together.

For the names I keep the thirteen letters as they are and start them again with a round number. Position 0 still gives "A" and position 12 still gives "N", while position 13 gives "A2" and position 26 gives "A3". Extending the string to the rest of the alphabet would be shorter, but it only postpones the same exception by a few points. Double letters would work as well, yet "A2" is easier to call out and never collides with a single letter. Whether the HUD has room for two characters in its marker is something to check on the client side.

For the number I want exactly one place that decides what it is. The sort and the loop must agree, because names are handed out in sorted order and the groups are built from the parsed index. A small ParsePointIndex takes the leading digits and passes them to int.Parse, and both uses go through it. The two queries differ only in their prefix, so I fold them into FindObjectiveProps, which keeps ordinary and raid layouts from drifting apart. OrderBy is stable, so props sharing a number keep their relative order just as they do at present.

The queue needs attention too. Today the loop tracks maxIndex and afterwards queues every number from 1 up to maxIndex minus one, whether or not a prop carries it. For indexes 1 and 4, maxIndex ends at 5 and the queue is 1, 2, 3, 4, so half of the possible draws select a group with no points. With single digits the waste is bounded, but a map using 1, 2 and 12 would queue nine empty numbers next to three real ones.

So I collect the indexes that actually occur while the loop runs, each once, and queue those. For indexes 1 and 4 the queue becomes 1, 4. For the 0 to 3 example in the present comment it is still 1, 2, 3, because index 0 is left out by the condition and the sorted order makes the list ascending. A gap-free map therefore gets the same list in the same order, and a random draw from it has the same odds as before. This does alter maps that already have a gap: they run out of groups sooner, but only because the empty draws are gone.

I considered keeping maxIndex and skipping empty groups at draw time. That would spread the knowledge of which groups exist over two places and need a loop around the draw. Building the right list once during setup is simpler, and the code that draws can probably stay exactly as it is.

Names made only of digits deserve a decision. "area_12" goes through the else branch today with index 1 and team −1. It stays in that branch, because the one-character case concerns the length of the suffix and not the number, so it gets index 12 and is not activated at once. A leading zero also counts as part of the number: "area_01Atk" moves from index 0, which is never queued, to index 1, which is. I accept both, since treating some digits differently from others would be harder to explain to map makers.

Malformed names still fail during setup. A letter straight after the prefix makes int.Parse throw today, and it does so afterwards because the digit run is empty. A prop named exactly like the prefix throws as well, now from int.Parse instead of from the character lookup. A digit run too large for an int overflows and throws, which seems fair for a name nobody would choose on purpose. The comments on the prefixes, the sort, the names and the queue all describe the old rules, so they need rewording along with the code.

On the server side, the battle server builds one initializer and calls InitBattle on it, and neither signature moves. What I do want to verify is whether client code derives a point's index or letter from prop names by itself. If it does, it probably follows the first-digit rule and would need the same treatment before a map uses numbers above 9.

A test should pin the parsing first: "3Atk" gives 3, "12Def" gives 12, "12" gives 12. It should check names at positions 0, 12, 13 and 26, expecting A, N, A2 and A3. For a whole setup, props numbered 1, 2 and 12 should leave exactly those three numbers in the queue, in ordinary and raid layouts, and a gap-free map numbered 0 to 3 should still leave 1, 2 and 3.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Prefixes are matched against prop names; the character right after the prefix must be a
-        /// digit, because sorting and indexing parse it with int.Parse.
+        /// digit. All digits up to the first other character form the point index, so "area_3Atk"
+        /// has index 3 and "area_12Atk" has index 12.
         /// </summary>
         public static string ObjectivePropName = "area_";
         public static string ObjectivePropNameRaid = "raid_area_";
@@ -137,6 +138,39 @@
             InitializeSpawnPoints(attackers, defenders);
         }
 
+        /// <summary>
+        /// Finds the props whose name starts with the prefix, ordered by point index. Props with
+        /// the same index keep the order in which the world lists them.
+        /// </summary>
+        private static List<Prop> FindObjectiveProps(string prefix)
+        {
+            return World.Props
+                .Where(p => Helper.Name(p).StartsWith(prefix))
+                .OrderBy(p => ParsePointIndex(Helper.Name(p).Remove(0, prefix.Length)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the index from a point name without its prefix, e.g. 12 from "12Atk". It throws
+        /// when the name does not start with a digit.
+        /// </summary>
+        private static int ParsePointIndex(string name)
+        {
+            return int.Parse(new string(name.TakeWhile(char.IsDigit).ToArray()));
+        }
+
+        /// <summary>
+        /// Gives the display name for the point at a zero-based position: A to N without I, then
+        /// A2 to N2, A3 to N3 and so on.
+        /// </summary>
+        private static string GetPointName(int position)
+        {
+            const string letters = "ABCDEFGHJKLMN";
+            var letter = letters[position % letters.Length].ToString();
+            var round = position / letters.Length;
+            return round == 0 ? letter : letter + (round + 1);
+        }
+
         private void InitializeSpawnPoints(SequentialBattleTeam firstTeam, SequentialBattleTeam secondTeam)
         {
             GameStartTime = World.Time;
@@ -149,16 +183,14 @@
                 new SequentialBattleTeam(3, "Spectators", false)
             };
 
-            // Sorting uses only the first character after the prefix, so "area_2Atk" and
-            // "area_2Def" sort together as 2. A name like "area_12" would sort as 1.
-            var points = World.Props.Where(p => Helper.Name(p).StartsWith(ObjectivePropName)).OrderBy(flag => int.Parse(Helper.Name(flag).Remove(0, ObjectivePropName.Length)[0].ToString())).ToList();
+            // Sorting uses the whole number after the prefix, so "area_2Atk" and "area_2Def" sort
+            // together as 2, and "area_12Atk" sorts after both.
+            var points = FindObjectiveProps(ObjectivePropName);
             var prefixLength = ObjectivePropName.Length;
             var pointsRaid = new List<Prop>();
             if (Controllers.SequentialControllers.SequentialBattle.IsRaidMode)
             {
-                pointsRaid = World.Props
-                    .Where(p => Helper.Name(p).StartsWith(ObjectivePropNameRaid))
-                    .OrderBy(flag => int.Parse(Helper.Name(flag).Remove(0, ObjectivePropNameRaid.Length)[0].ToString())).ToList();
+                pointsRaid = FindObjectiveProps(ObjectivePropNameRaid);
             }
             // Raid-prefixed points replace the ordinary ones only if at least one raid point
             // exists. Otherwise raid mode falls back to the ordinary layout.
@@ -209,9 +241,9 @@
             {
                 Spawnpoints.AddMainSpawnpointForTeam(BelroTo.SequentialBattle.DefendersTeam(), enemyBasePositionProp.Position)
             };
-            // maxIndex ends as the highest point index plus one. It bounds the range of pair
-            // indexes queued after the loop.
-            var maxIndex = 0;
+            // pairIndexes collects each point index above 0 that occurs on the map, once and in
+            // ascending order. These are the pair indexes queued after the loop.
+            var pairIndexes = new List<int>();
             var i = 0;
             UsingOldSystem = false;
             for (var t = 0; t < points.Count; t++)
@@ -221,9 +253,9 @@
                 int index = -1;
                 int team = -1;
                 var position = p.Position;
-                // Display names are letters given in loop order, skipping I, so the sorted order
-                // decides which point is A, B and so on.
-                var capturablePoint = CreateOrdinaryCapturablePoint(position, null, p.Id, "ABCDEFGHJKLMN".ToArray()[i].ToString());
+                // Display names are given in loop order, so the sorted order decides which point
+                // is A, B and so on.
+                var capturablePoint = CreateOrdinaryCapturablePoint(position, null, p.Id, GetPointName(i));
                 // A one-character suffix such as "area_0" makes a point active at once with no
                 // origin team. Longer suffixes such as "3Atk" stay with the default Active value
                 // until their pair is initialised.
@@ -251,9 +283,9 @@
                 }
                 else
                 {
-                    // Only the first digit is the index. If a name contains both "Atk" and "Def",
+                    // All leading digits are the index. If a name contains both "Atk" and "Def",
                     // "Def" wins because it is checked last. With neither, team stays −1.
-                    index = int.Parse(name[0].ToString());
+                    index = ParsePointIndex(name);
                     if (name.Contains("Atk"))
                     {
                         team = 1;
@@ -277,9 +309,9 @@
                 BelroTo.Game.CapturablePointsManager.AddPoint(capturablePoint);
 
                 i++;
-                if (maxIndex < capturablePoint.Index + 1)
-                {
-                    maxIndex = capturablePoint.Index + 1;
+                if (index > 0 && !pairIndexes.Contains(index))
+                {
+                    pairIndexes.Add(index);
                 }
             }
 
@@ -315,12 +347,9 @@
             }
             else
             {
-                // Indexes start at 1, so group 0 is never queued. For example, with indexes 0 to
-                // 3, maxIndex is 4 and the queue is [1, 2, 3].
-                for (var t = 1; t < maxIndex; t++)
-                {
-                    uninitialisedPointPairs.Add(t);
-                }
+                // Group 0 is never queued, and neither are numbers without any point. For example,
+                // indexes 0 to 3 give the queue [1, 2, 3], and indexes 0, 1 and 12 give [1, 12].
+                uninitialisedPointPairs.AddRange(pairIndexes);
             }
         }
 
